When starting the Honeywell SDK fails, for instance because no activity is on top, the scanner provider stays stuck: later scan requests do nothing and raise no error, and the provider still believes the reader is on. A failed start should reach the caller every time, say plainly when a missing activity is the reason, and leave the provider able to start normally on the next request.

EnsureSdkManagerIsInitialized treats a non-null _scannerManager as proof that the SDK has been started. It assigns that field first, and only then reads CurrentActivity and calls AidcManager.Create. If either of those throws, the exception leaves the method but the field keeps a listener whose creation never went through. Until DisableAsync clears it, every later scan request sees a non-null field, skips creation and forwards its toggle to a listener that will probably never own a reader. The first caller gets an error; everyone after that gets silence until DisableAsync is called.

ToggleBarcodeReader makes this worse by setting _triggerStateOn before it initializes. Take ToggleBarcodeReader(true, false) while no activity is on top, and assume AidcManager.Create rejects a null context, which it probably does. Today the flag becomes true, the call throws, and the orphaned listener stays. A second identical call returns normally and scans nothing. A toggle request based on the flag would ask for off, although nothing was ever on. With the new order, the first call throws InvalidOperationException with a message about the missing foreground activity, the flag is still false and _scannerManager is still null. Once an activity is on top, the same call creates a listener, sets the flag to true and forwards the request.

For a failure inside AidcManager.Create itself, I clear the field, dispose the listener and rethrow the same exception, so its type and stack trace survive. The field is cleared before Dispose, so even a failing Dispose cannot leave the provider stuck. I still assign the field before calling Create, because I don't want to rely on the creation callback never arriving during that call. The activity check sits ahead of the listener's construction, so in that case there is nothing to clean up. I considered sending the failure to the enable-error callback instead, but callers already get an exception from a failed first start, and swallowing it would make the request look successful.

In ToggleBarcodeReader, initializing first is simpler than catching and restoring the flag. The flag is still recorded before the listener is told, so when creation succeeds but the reader has not arrived yet, it holds the requested state as it does now. Callers will notice two things: a missing activity now gives a specific exception, and a repeated request after a failed start raises an error again if the cause persists, where it used to return quietly. That second effect is the purpose of the change, though any code that retries in a loop should be checked for it.

A test should pin down three cases. With no activity, two consecutive scan requests both throw and the flag stays false. With a Create that throws once, the original exception comes through and the next request builds a fresh listener. After a successful start, further requests reuse the same listener. AidcManager.Create is static, so the second case probably needs a device or a small seam around it.

@@ -217,24 +217,46 @@
 
         private void ToggleBarcodeReader(bool on, bool isContinuousMode)
         {
-            // The flag is recorded before initialization, so it holds the requested state even if
-            // the reader is not yet ready.
+            // Initialization comes first. If it throws there is no reader to switch, and the flag
+            // must not claim that one is on, or the next ToggleScanAsync would ask for off.
+            EnsureSdkManagerIsInitialized();
+
+            // The flag is recorded before the listener is told, so it holds the requested state
+            // even if the reader is not yet ready.
             _triggerStateOn = on;
-
-            EnsureSdkManagerIsInitialized();
             _scannerManager.ToggleBarcodeReader(on);
         }
 
         /// <summary>
         /// AidcManager.Create completes asynchronously through the listener's OnCreated, so a
-        /// toggle right after creation can find no reader yet.
-        /// </summary>
+        /// toggle right after creation can find no reader yet. If the start itself fails, the
+        /// exception reaches the caller and no listener is kept, so the next call tries again.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No activity is on top.</exception>
         private void EnsureSdkManagerIsInitialized()
         {
             if (_scannerManager == null)
             {
-                _scannerManager = new HoneywellScannerEventsListener(this);
-                AidcManager.Create(CurrentActivity, _scannerManager);
+                var activity = CurrentActivity;
+                if (activity == null)
+                {
+                    throw new InvalidOperationException(
+                        "The scanner cannot be started because no activity is in the foreground. Try again once a screen is visible.");
+                }
+
+                var scannerManager = new HoneywellScannerEventsListener(this);
+                _scannerManager = scannerManager;
+                try
+                {
+                    AidcManager.Create(activity, scannerManager);
+                }
+                catch
+                {
+                    // Keeping this listener would make later calls skip creation and do nothing.
+                    _scannerManager = null;
+                    scannerManager.Dispose();
+                    throw;
+                }
             }
         }
         /// <summary>
